The Media Sessions agent reads the permitted range for the upper volume threshold, but nothing else learns when that range arrives or changes, and the agent ignores it when asked to set a threshold.

Let other parts of the program be told when a usable range has been read, ask whether one is known, and ask which value a requested threshold would become. Once a range is known, a request outside it should go out as the nearest bound. A reply with unreadable text for a threshold or bound must leave the earlier number alone rather than turn it into zero.

LoadAgentInfo takes three numbers from the agent's reply: the upper volume threshold and the smallest and largest values it may have. It writes them into fields and returns. Nobody is told that anything changed, so a control that copied the bounds before the load keeps the old ones until something makes it read them again.

That matters here because the properties control does exactly such a copy. It puts the threshold and both bounds into its own input, and it subscribes to UpperVolumeThresholdChanged, which carries only the threshold. The agent view control is the one that calls LoadAgentInfo. Whether the load always comes first depends on the order in which these controls are built, which still has to be checked, and I don't want the agent to rely on it.

There is a second gap next to it. The summary on LoadAgentInfo says that all the fields start at zero, so a minimum of zero and a maximum of zero are what a reader finds before any reply. Nothing separates that from a range the agent has reported. I need that distinction myself before I can enforce the bounds, so it makes sense to expose it as HasUpperVolumeThresholdRange. It is true when the maximum is above the minimum.

That definition also covers a reply whose bounds are the wrong way round, which counts as no usable range. A range with a single value, such as 5 to 5, counts as unknown too. I accept that, because an adjustable threshold with only one legal value is hardly a setting, and the alternative is a separate flag that has to be kept in step with two fields.

The same summary promises that only nodes which parse as integers overwrite a threshold. The code doesn't keep that promise. It passes the fields straight to Int32.TryParse as the out argument, and TryParse writes zero there when it fails. Say the agent holds 10 and 90 and a reply carries "n/a" as the maximum. Today the maximum becomes 0, below the minimum. With the new reading it stays 90. Left alone, this fault would make a known range disappear and would switch off the enforcement I'm adding.

So the reading goes into one helper, ReadThreshold, which takes the node name and the current number and returns the current number when the node is missing, empty or not an integer. The three blocks that read the nodes differ only in the node name and the field, so they become three calls. The paths that are looked up stay the same, and a valid integer is stored just as it is now.

For the notification I add a new event, UpperVolumeThresholdRangeChanged, carrying the minimum and the maximum. The obvious alternative is to raise the existing UpperVolumeThresholdChanged at the end of LoadAgentInfo. I decide against it: its subscribers get a bare threshold, and one that still has the old bounds may be handed a number its input refuses. It would also make an existing event fire at moments when it doesn't fire today. A separate event leaves current subscribers with exactly what they get now.

The event goes out only after all three fields are stored, so a handler that reads UpperVolumeThreshold gets the number from the same reply. Starting from zeros, a reply with threshold 70, minimum 10 and maximum 90 stores all three and then raises the event once with 10 and 90. Loading the same reply again raises nothing, because neither bound has moved. A reply that changes only the threshold raises nothing either. That is a limit of this change, and the event's name is honest about it.

If a reply leaves the bounds unusable, the event stays silent. A handler will most likely assign the two numbers to an input, and there is nothing sensible to assign in that case. The fields still hold what the agent said, as they do now, and HasUpperVolumeThresholdRange answers false for anyone who asks. When a good range comes back it differs from the broken one, so the event is raised again, possibly with numbers the subscriber already has. That repeat is harmless.

SetUpperVolumeThreshold compares the requested number with the stored one and builds the command for anything that differs. With bounds 10 and 90 and a stored threshold of 50, a request for 150 builds the command with 150 today. With the change it asks for 90. If the stored threshold is already 90, the same request does nothing, because the limiting comes before the comparison. A request for 60 asks for 60 in both cases, so a caller that stays inside the range sees no difference.

I prefer the nearest bound to an exception. The method returns nothing and takes its number from an input control, and a throw would reach the user as a failure for a value that has an obvious correction. Dropping the request silently would be worse still, since the user would see no effect at all. The agent itself may well check the number too, but I can't tell from this side, and sending a value it has already ruled out gains nothing.

Correcting a number quietly does leave a caller unsure what was asked for, so the rule is its own public method, LimitUpperVolumeThreshold, and the setter uses it. A control can call it first and display the result. While no range is known it returns the number as given, so a request made before the first load still goes through as it does now. Without that condition every early request would collapse to zero, since both bounds start there.

One thing subscribers have to watch is their own input. Assigning a new minimum to a numeric input can shift its value and trigger its change handler, which may then call SetUpperVolumeThreshold with a number the user never chose. The agent can't guard against that, because such a call looks like any other. The properties control should therefore suspend its change handling while it takes over the bounds and the threshold. Subscribing it is a step for that control; the agent works the same whether or not anyone listens, since the event is checked for handlers first.

Tests should pin down the first load raising the event once with both bounds and the new threshold already readable, an identical second load staying silent, and unreadable text in each of the three nodes keeping the earlier number. On the setter they should cover a value below, inside and above the range, a request that lands on the stored threshold after limiting and so asks for nothing, and a request before any range is known passing unchanged. Bounds in the wrong order deserve a case as well: no event, no limiting, and a false answer from HasUpperVolumeThresholdRange.

@@ -19,6 +19,13 @@
 		public event UpperVolumeThresholdChangedEventHandler UpperVolumeThresholdChanged;
 		public delegate void UpperVolumeThresholdChangedEventHandler(int threshold);
 
+		/// <summary>
+		/// Raised when LoadAgentInfo has read a usable range that differs from the one held before.
+		/// UpperVolumeThreshold is already up to date when the handlers run.
+		/// </summary>
+		public event UpperVolumeThresholdRangeChangedEventHandler UpperVolumeThresholdRangeChanged;
+		public delegate void UpperVolumeThresholdRangeChangedEventHandler(int minimum, int maximum);
+
 		#region Properties
 		public int UpperVolumeThreshold
 		{
@@ -33,6 +40,15 @@
 		public int MaxUpperVolumeThreshold
 		{
 			get { return m_maxUpperVolumeThreshold; }
+		}
+
+		/// <summary>
+		/// True once the agent has reported a maximum above the minimum. Both start at zero, which
+		/// does not count as a range.
+		/// </summary>
+		public bool HasUpperVolumeThresholdRange
+		{
+			get { return m_maxUpperVolumeThreshold > m_minUpperVolumeThreshold; }
 		}
 		#endregion
 
@@ -54,7 +70,8 @@
 
 		/// <summary>
 		/// Only nodes that are present and parse as integers overwrite a threshold; the others keep
-		/// their previous values, which start at zero.
+		/// their previous values, which start at zero. UpperVolumeThresholdRangeChanged is raised
+		/// afterwards if this gives a new usable range.
 		/// </summary>
 		public void LoadAgentInfo()
 		{
@@ -69,28 +86,51 @@
 				if (!xmlDocument.HasChildNodes)
 					return;
 
-				XmlNode volNode = xmlDocument.SelectSingleNode("//media_sessions_agent_info/upper_volume_threshold");
-				if(volNode != null && volNode.FirstChild != null)
+				int previousMinimum = m_minUpperVolumeThreshold;
+				int previousMaximum = m_maxUpperVolumeThreshold;
+
+				m_upperVolumeThreshold = ReadThreshold(xmlDocument, "upper_volume_threshold", m_upperVolumeThreshold);
+				m_minUpperVolumeThreshold = ReadThreshold(xmlDocument, "min_upper_volume_threshold", m_minUpperVolumeThreshold);
+				m_maxUpperVolumeThreshold = ReadThreshold(xmlDocument, "max_upper_volume_threshold", m_maxUpperVolumeThreshold);
+
+				bool rangeChanged = m_minUpperVolumeThreshold != previousMinimum
+					|| m_maxUpperVolumeThreshold != previousMaximum;
+
+				// The handlers run last so that they see all three values of the same reply.
+				UpperVolumeThresholdRangeChangedEventHandler handler = UpperVolumeThresholdRangeChanged;
+				if (handler != null && rangeChanged && HasUpperVolumeThresholdRange)
 				{
-					Int32.TryParse(volNode.FirstChild.Value, out m_upperVolumeThreshold);
+					handler(m_minUpperVolumeThreshold, m_maxUpperVolumeThreshold);
 				}
-
-				volNode = xmlDocument.SelectSingleNode("//media_sessions_agent_info/min_upper_volume_threshold");
-				if(volNode != null && volNode.FirstChild != null)
-				{
-					Int32.TryParse(volNode.FirstChild.Value, out m_minUpperVolumeThreshold);					
-				}
-
-				volNode = xmlDocument.SelectSingleNode("//media_sessions_agent_info/max_upper_volume_threshold");
-				if(volNode != null && volNode.FirstChild != null)
-				{
-					Int32.TryParse(volNode.FirstChild.Value, out m_maxUpperVolumeThreshold);					
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns the number held by the named node of the agent info, or the current value when
+		/// the node is missing, empty or not an integer.
+		/// </summary>
+		private static int ReadThreshold(XmlDocument agentInfo, string nodeName, int current)
+		{
+			XmlNode node = agentInfo.SelectSingleNode("//media_sessions_agent_info/" + nodeName);
+			if (node == null || node.FirstChild == null)
+				return current;
+
+			// TryParse writes zero to its output when it fails, so the result goes through a local.
+			int value;
+			if (!Int32.TryParse(node.FirstChild.Value, out value))
+				return current;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Asks the agent for a new threshold. Once a range is known, a value outside it is
+		/// replaced by the nearest bound.
+		/// </summary>
 		public void SetUpperVolumeThreshold(int threshold)
 		{
+			threshold = LimitUpperVolumeThreshold(threshold);
+
 			// The local value is not updated here; it changes only when the variable update
 			// arrives in OnVariableModified, which then raises UpperVolumeThresholdChanged.
 			if( m_upperVolumeThreshold != threshold )
@@ -99,6 +139,19 @@
 				cmd.AddStaticParameter("upper_volume_threshold", threshold);
 				base.DataToDriver(cmd.Data);	
 			}
+		}
+
+		/// <summary>
+		/// Returns the value that SetUpperVolumeThreshold uses for the given threshold: the
+		/// threshold itself, or the nearest bound when it lies outside the range. While no range
+		/// is known, every threshold is returned as it is.
+		/// </summary>
+		public int LimitUpperVolumeThreshold(int threshold)
+		{
+			if (!HasUpperVolumeThresholdRange)
+				return threshold;
+
+			return Math.Max(m_minUpperVolumeThreshold, Math.Min(m_maxUpperVolumeThreshold, threshold));
 		}
 
         /// <summary>
